The laser wavelength reading page repeats itself. The hop to the UI thread is spelled out in both controller event handlers, but only one of them explains why it is needed. The OK handler reports a rejected entry through three identical error branches, and every message box spells out the same single-button setup. A change to any of these has to be made in several places and can easily miss one. Each rule should be stated once, while the user sees exactly the same messages, captions and icons, and the same kinds of error are still handled.

The page does three small jobs more than once. Both controller event handlers reach for the dispatcher of `Label_OSAStatus` and wrap a method in a new `Action`. The OK handler has three catch blocks whose bodies are the same character for character. Every message box passes `MessageBoxButton.OK`, because none of them asks the user a question. None of this is wrong today, but each copy is a chance for the page to drift apart from itself.

The dispatcher case matters most to me. The comment explaining that events are raised from acquisition callbacks, and that the update therefore runs synchronously on the label's thread, sits only in `OnOSAStatusChanged`. `OnOSAReadoutComplete` relies on the same fact and says nothing. Someone who adds a third handler by copying the second one has no hint of why the call is there. I want one method, `RunOnUiThread`, that carries both the call and the explanation, so that a handler only names the work it wants done.

I keep the label's dispatcher inside that method instead of switching to the page's own. The two are most likely the same object, but changing it gains nothing, and this work should not alter behaviour. The parameter is typed `Action`, which is what both handlers construct now, so the call to `Invoke` gets an argument of the same static type and resolves to the same overload. It remains blocking: the raising thread still waits until the status label is updated, or until the completion step has finished.

For the OK handler I considered leaving three catch clauses that each call a shared method. That removes the repeated text but still leaves three branches that must agree. A single catch with an exception filter says what is meant: these kinds of exception count as a bad entry and get one response. The list of kinds moves into `IsInputError`, where it reads as a definition. The filter needs C# 6 or later, which any reasonably current build toolchain provides; the project's language version is the one thing to check before merging.

What I do not want is a plain `catch (Exception ex)`. It would be shorter still, but it would present every failure as a mistake in the input. With the filter, an exception outside the list is not caught here at all, just as now. The type tests use `is`, which accepts derived types in the same way a catch clause does, so an `ArgumentNullException` is still treated as an `ArgumentException`.

Two values show the equivalence. Suppose the try block throws a `FormatException` whose message is "Bad number". Today the second catch shows "Bad number" under the caption "Error in Input" with an OK button and the error icon. Afterwards `IsInputError` returns true on its second test, and `ShowMessage` receives the same text, caption and icon and supplies the OK button itself. Now suppose it throws an `OverflowException`. That is neither an argument, format nor invalid operation exception, so none of the three clauses matches today; afterwards the filter returns false and the exception leaves the handler in the same way.

The try block also covers `OnReadComplete` and the navigation back, so an `InvalidOperationException` from either is shown as an input error. That is arguably too broad, but narrowing it would change what the user sees, so I leave the block's extent alone. The order of the old clauses does not matter either, since none of the three types derives from another and all three bodies do the same thing.

`ShowMessage` takes the text, the caption and the icon, because those are the parts that differ between callers. The failed readout keeps its exclamation icon, the completed readout keeps its information icon, and a rejected entry keeps its error icon. I pass the icon explicitly instead of adding one method per severity, since three one-line wrappers would bring back the kind of repetition I am trying to remove. The return value of `MessageBox.Show` is ignored today, so the method returns nothing.

Nothing outside the page needs to follow. The additions are all private, and the event handlers keep their names and signatures. The controller creates this page itself, passing the main window, the previous page and itself, and that construction is unaffected. The completion message still appears after the reading has been focused and selected, so the order the user experiences is preserved.

A test worth having would pin down the classification: the three listed types and a type derived from one of them are accepted, and an `OverflowException` is not. As the method is private and the page needs a UI thread, that probably means a manual check instead: press OK with an unusable entry and confirm the caption and icon. A second check is to raise both controller events from a background thread and see that the status text and the completion message still appear without a cross-thread error.

@@ -37,14 +37,22 @@
 
         private void OnOSAStatusChanged(object sender, EventArgs e)
         {
-            // Dispatcher.Invoke runs the update synchronously on the label's UI thread, since the
-            // events are raised from acquisition callbacks.
-            this.Label_OSAStatus.Dispatcher.Invoke(new Action(UpdateStatus));
+            RunOnUiThread(UpdateStatus);
         }
 
         private void OnOSAReadoutComplete(object sender, EventArgs e)
         {
-            this.Label_OSAStatus.Dispatcher.Invoke(new Action(StartNominalWavelengthReading));
+            RunOnUiThread(StartNominalWavelengthReading);
+        }
+
+        /// <summary>
+        /// Runs the given action on the UI thread and waits for it to finish.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            // Dispatcher.Invoke runs the action synchronously on the label's UI thread, since the
+            // controller's events are raised from acquisition callbacks.
+            this.Label_OSAStatus.Dispatcher.Invoke(action);
         }
 
 
@@ -55,8 +63,16 @@
 
         private void OnInvalidMeasurement()
         {
-            MessageBox.Show("Failed to read a valid wavelength value from the OSA. Please connect another source and try again.", 
-                "Failed to read wavelength value from OSA.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowMessage("Failed to read a valid wavelength value from the OSA. Please connect another source and try again.",
+                "Failed to read wavelength value from OSA.", MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows a message which the user can only acknowledge.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
         }
 
 
@@ -81,7 +97,7 @@
             this.Input_Reading.Focus();
             this.Input_Reading.SelectAll();
 
-            MessageBox.Show("OSA Reading Complete. Please enter the expected wavelength.", "OSA Reading Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage("OSA Reading Complete. Please enter the expected wavelength.", "OSA Reading Complete", MessageBoxImage.Information);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -94,18 +110,21 @@
                 _controller.OnReadComplete();
                 _mainWindow.Back();
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (IsInputError(ex))
             {
-                MessageBox.Show(ex.Message, "Error in Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(ex.Message, "Error in Input", MessageBoxImage.Error);
             }
-            catch (FormatException ex)
-            {
-                MessageBox.Show(ex.Message, "Error in Input", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageBox.Show(ex.Message, "Error in Input", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception is reported to the user as an error in the input.
+        /// Any other exception is left to propagate.
+        /// </summary>
+        private static bool IsInputError(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is InvalidOperationException;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
